On the contact numbers screen, numbers that arrive after the page has opened never reach the inputs, yet they do become what the inputs are compared with. A user who has typed nothing is then asked about leaving unsaved changes, and saving sends the outdated number back. An account with no stored number also misbehaves: going back can crash, and saving submits a blank as a change. Untouched inputs should follow refreshed details, anything the user has typed must be kept, and leaving and saving should agree exactly, letter case included, on what counts as a change.

The trouble starts in UpdateContactDetails. It copies the email and both numbers from the incoming details into MyAccountDetails.Instance and stops there, and the comment in OnChanged says as much: the inputs are not refreshed while the baseline for change detection moves. Keeping typed text is right, but the method never asks whether anything has been typed, so an untouched input is treated like an edited one.

Take a page opened with "07000" cached. PopulateFields puts "07000" in the mobile input. Then refreshed details arrive with "07111" and the singleton moves to "07111" while the input still shows "07000". OnBackClicked finds the two unequal and calls ShowLeaveDialog, although the user has done nothing. SaveChanges finds them unequal as well, and since a change in either number sends both current values, correcting only the home number also submits the outdated "07000" mobile. That second effect matters more, because it can quietly undo a newer number.

The second weakness is in the comparisons themselves. If the cached home number is null, OnBackClicked calls Equals on it and throws. In SaveChanges the same null compared with the empty text of a blank input is a difference, so a save goes out with nothing changed. Whether the service reports a missing number as null or as an empty string still has to be checked, but a home number is probably optional, so the code should treat both as blank.

To let untouched inputs follow the refresh I need to know which inputs are untouched. The tempting way is to compare each input with MyAccountDetails.Instance just before copying. That works only if the incoming object is separate from the singleton. If the view model ever publishes the singleton itself, its numbers have already moved by the time the method runs, and every untouched input looks edited. So the activity remembers the text it last loaded into each input, in loadedMobileText and loadedHomeText, and decides from that.

RefreshInput holds the rule for one field. If the input no longer shows the loaded text, the user has typed, so the text stays and the latest number becomes the remembered one. Otherwise the latest number is written to the input and the resulting text is remembered. I read the text back from the input after assigning it, in PopulateFields as well, because an Android input can filter or shorten what it is given. Remembering the raw number could then make a field look edited straight after loading.

With the same example, the mobile input shows "07000" and loadedMobileText is "07000", so the arrival of "07111" changes the input to "07111". Back then leaves without asking, and a save after a home-only correction carries "07111". If the user has already typed "07222", the input differs from the loaded text and stays as it is. The singleton is "07111", so the leave dialog appears, which is correct because there really is unsaved work.

A refresh that follows a successful save should also behave. Suppose "07222" has been saved and the details come back with it. The input differs from the remembered "07000", so nothing is written, but the remembered text becomes "07222" and the field counts as untouched again. The two fields are judged separately, so typing in one does not stop the other from following the refresh. I also skip the assignment when the text already matches, which avoids disturbing the cursor for no reason.

For detecting changes I keep MyAccountDetails.Instance as the reference instead of switching to the remembered text. Other code probably updates the singleton too, and a private baseline could go stale after a save and prompt wrongly. Both OnBackClicked and SaveChanges now ask HasUnsavedChanges, which reads a null cached number as an empty string. A null home number with a blank input therefore counts as no change, while clearing a stored number still counts as one.

Sharing the check forces one choice about letter case, since OnBackClicked ignores case today and SaveChanges does not. I take the exact comparison: if save would send a difference, leaving should warn about it. For phone numbers this hardly ever matters, but it is a visible difference in principle. The comments that describe the old comparisons, and the one saying the inputs are never refreshed, have to change along with the code.

Tests should pin down a refresh over an untouched field, a refresh over a typed field, and a refresh with one field typed and the other untouched, checking the input text and the answer to whether there are unsaved changes. A further case should use a null cached home number with a blank input, expecting back to leave quietly and save to send nothing. Publishing the singleton itself as the refreshed details deserves its own case, since that is why the loaded text is remembered.

@@ -57,6 +57,12 @@
         private InputValidator mobileNumberValidator;
         private InputValidator homeNumberValidator;
         private ContactNumbersViewModal viewModel;
+        /// <summary>
+        /// The text last loaded into each input from the account details. An input that still shows
+        /// it has not been edited by the user.
+        /// </summary>
+        private string loadedMobileText;
+        private string loadedHomeText;
 
         protected override string PageTitle => StringResource.contact_numbers;
         protected override int ContentViewId => Resource.Layout.activity_my_account_contact_numbers;
@@ -156,6 +162,9 @@
         {
             MobileNumber.Input.Text = MyAccountDetails.Instance.MobileNumber;
             HomeNumber.Input.Text = MyAccountDetails.Instance.HomeNumber;
+            // Read back from the inputs, which may filter or shorten the assigned text.
+            loadedMobileText = MobileNumber.Input.Text;
+            loadedHomeText = HomeNumber.Input.Text;
         }
 
         /// <summary>
@@ -232,21 +241,45 @@
                 var details = data as MyAccountDetails;
                 if (details != null)
                 {
-                    // Refreshed details update only the cached singleton, not the inputs. Typed
-                    // text stays on screen while the baseline for change detection moves.
+                    // Refreshed details update the cached singleton and any input the user has not
+                    // edited. Typed text stays on screen.
                     UpdateContactDetails(details);
                 }
             }
         }
 
         /// <summary>
-        /// Copies email as well as both numbers into the shared instance.
+        /// Copies email as well as both numbers into the shared instance, then brings the inputs
+        /// the user has not edited up to date.
         /// </summary>
         private void UpdateContactDetails(MyAccountDetails details)
         {
             MyAccountDetails.Instance.Email = details.Email;
             MyAccountDetails.Instance.MobileNumber = details.MobileNumber;
             MyAccountDetails.Instance.HomeNumber = details.HomeNumber;
+
+            loadedMobileText = RefreshInput(MobileNumber, loadedMobileText, details.MobileNumber);
+            loadedHomeText = RefreshInput(HomeNumber, loadedHomeText, details.HomeNumber);
+        }
+
+        /// <summary>
+        /// Shows the latest number unless the user has edited the input. Returns the text to
+        /// remember as loaded.
+        /// </summary>
+        private string RefreshInput(MaterialTextInput field, string loadedText, string latestNumber)
+        {
+            var latestText = latestNumber ?? string.Empty;
+            if (field.Input.Text != loadedText)
+            {
+                return latestText;
+            }
+
+            if (field.Input.Text != latestText)
+            {
+                field.Input.Text = latestText;
+            }
+
+            return field.Input.Text;
         }
 
         /// <summary>
@@ -285,13 +318,22 @@
         }
 
         /// <summary>
-        /// Compares case-insensitively against the cached values. Any difference in either number
-        /// asks before leaving; otherwise the base back behaviour runs.
+        /// Compares both inputs exactly with the cached values. A missing cached number counts as
+        /// blank.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return HomeNumber.Input.Text != (MyAccountDetails.Instance.HomeNumber ?? string.Empty) ||
+                MobileNumber.Input.Text != (MyAccountDetails.Instance.MobileNumber ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Any unsaved change in either number asks before leaving; otherwise the base back
+        /// behaviour runs.
         /// </summary>
         public override void OnBackClicked()
         {
-            if (!MyAccountDetails.Instance.HomeNumber.Equals(HomeNumber.Input.Text, StringComparison.OrdinalIgnoreCase) ||
-                !MyAccountDetails.Instance.MobileNumber.Equals(MobileNumber.Input.Text, StringComparison.OrdinalIgnoreCase))
+            if (HasUnsavedChanges())
             {
                 ShowLeaveDialog();
             }
@@ -316,10 +358,10 @@
                 TealiumHelper.TrackEvent(Application, TealiumViewType.ContactDetails.SaveContactDetailsEvent);
             }
 
-            // Uses case-sensitive string inequality, unlike OnBackClicked. Example: cached "07000"
-            // and typed "07000" sends nothing and shows no dialog. Changing either number sends
-            // both current values.
-            if (MyAccountDetails.Instance.HomeNumber != HomeNumber.Input.Text || MyAccountDetails.Instance.MobileNumber != MobileNumber.Input.Text)
+            // Uses the same change check as OnBackClicked. Example: cached "07000" and typed
+            // "07000" sends nothing and shows no dialog. Changing either number sends both
+            // current values.
+            if (HasUnsavedChanges())
             {
                 // Fills the request model the view model sends. The save's outcome comes back
                 // through the observed live data to OnChanged.
